When the active partition changes and no usable beam width marker exists for the new partition, BeamWidthMarkerManager throws, but only after it has given up the marker it had. Its subscribers are detached, the old marker is switched off and there is no current marker left, so later calls fail too. A partition change that fails must still raise the same InvalidOperationException, also for a marker that is not an aperture, but leave marker, subscribers and enabled state as they were. An event that leads to the marker already in use should disturb nothing either.

The handler ActivePartitionChange does its work in an order that only suits the good case. It first takes the old marker apart: it remembers wasEnabled, calls RemoveCallback for every subscriber and sets IsEnabled to false. Only then does it ask the engine for the marker of pm.ActiveID. The result goes straight into _currMarker, and the null check comes after that assignment. By the time the InvalidOperationException is thrown, the old marker is off, nobody listens to it, and the only reference to it is overwritten with null.

The exception itself is right, since a partition without a marker is an error. The trouble is what remains afterwards. CurrentBeamWidthMarker returns null, and AddCallback runs into a null reference at _currMarker.AddCallback instead of answering true or false. The engine class tests CurrentBeamWidthMarker with an `is IPersistent` pattern, and a null simply fails that test, so whatever it does with the marker there is probably skipped without a sound.

Take a marker for partition 1 that is enabled and has one subscriber, and let the active partition become 2, for which the lookup yields null. Under the present lines wasEnabled becomes true, the subscriber is removed, the marker goes to false, _currMarker becomes null and the exception leaves the handler. If partition 1 then becomes active again, the block under `_currMarker != null` is skipped, wasEnabled stays false, and false is what gets carried over. The user's enabled marker is off for good, although the partition it belongs to is fine.

The cure is to look before touching anything. I move the lookup into a private method, FindActiveMarker, which changes no state and either returns a marker or throws with the existing message. The handler calls it right after the sender check. In the example above the exception now comes while the partition 1 marker is still enabled and still has its subscriber, and _currMarker still points to it. Going back to partition 1 finds everything in place.

I consider the alternative of catching the failure and putting things back: re-adding the callbacks and setting IsEnabled to true again. That is worse. Re-enabling would send the subscribers a notification for a change that never took place, and each step of the restoration could fail in turn. Returning silently when no marker is found would hide a real configuration error, so the throw stays.

There is a second way for the lookup to be unusable. The handler casts the marker to IAperture to set IsEnabled, without a check, so an object that supports ISupportServerChange but not IAperture ends in a null reference after the subscribers are already attached to it. FindActiveMarker tests `marker is IAperture`, which is false both for null and for such an object. Both cases therefore give the same InvalidOperationException before anything moves. For the second case the exception type changes, which I think is what the message always meant to cover.

With the new marker known up front, the opposite waste is easy to see as well. If the event arrives and the lookup returns the very object that is already current, the present lines still detach all subscribers, switch the marker off, attach them again and switch it back on. For an enabled marker the subscribers miss the disable but hear the enable, so they are told of a change that did not happen. A ReferenceEquals test against _currMarker lets the handler return at once. On the first event _currMarker is null and FindActiveMarker never returns null, so that call always goes on to attach the marker.

That comparison is on the object and not on the partition ID. Remembering the last ActiveID would need another field, and it would be wrong if the engine ever supplied a fresh marker for the same ID. If the engine hands out a new object on each call, the test is never true and the full move takes place as it does now. It remains to be checked that no subscriber uses the repeated enable notification as a refresh trigger; EventRefresh looks like the proper route for that.

A real change to another marker keeps its sequence: subscribers leave the old marker before it is disabled, and they join the new one after _currMarker is set. What I do not cover is a marker that throws by itself in the middle of the move, for instance out of the IsEnabled setter. That is a fault of the marker and not of the lookup, and guarding against it would bring back the restoration logic I want to avoid. The documentation of CurrentBeamWidthMarker should say that after a failed change it still belongs to the earlier partition, because callers can now observe that.

Tests should use a fake engine and fake markers. One makes the lookup return null for partition 2 and pins that the exception is thrown, that CurrentBeamWidthMarker is still the first marker, that it is still enabled, and that AddCallback works afterwards. A second does the same with a marker that is no IAperture. A third raises the event twice for one partition and expects no RemoveCallback and no write to IsEnabled the second time. A last one switches between two good markers and checks that the enabled state and the subscribers arrive at the second.

@@ -45,6 +45,15 @@
 			var pm = sender as IPartitionManager;
 			if (pm == null)
 				throw new InvalidOperationException("Expecting a IPartitionManager here");
+			// The new marker is looked up before anything is touched. If there is none, this throws
+			// and the current marker keeps its subscribers and its enabled state.
+			var newMarker = FindActiveMarker(pm);
+			// The event may lead to the marker that is already in use. Moving the subscribers off and
+			// on again would only send them an enable notification for a change that did not happen.
+			if (ReferenceEquals(newMarker, _currMarker))
+			{
+				return;
+			}
 			// The marker's enabled state is carried over to the new partition's marker.
 			bool wasEnabled = false;
 			if (_currMarker != null)
@@ -52,7 +61,8 @@
 				var aptr = _currMarker as IAperture;
 				wasEnabled = aptr.IsEnabled;
 				// Subscribers are moved off the old marker before it is disabled, so its disable
-				// notification does not reach them.
+				// notification does not reach them. The new marker is known at this point, so they are
+				// not left without a marker to move to.
 				foreach (var callback in _callbacks)
 				{
 					_currMarker.RemoveCallback(callback);
@@ -62,13 +72,7 @@
 					aptr.IsEnabled = false;
 				}
 			}
-			_currMarker =
-				_engine.GetInterfaceX(ResultEngineInterfaces.BEAM_WIDTH_APERTURE + "." + pm.ActiveID) as ISupportServerChange;
-			if (_currMarker == null)
-			{
-				throw new InvalidOperationException(
-					"BeamWidthMarkerManager cannot find the active Beam Width Marker");
-			}
+			_currMarker = newMarker;
 			// Subscribers are attached before IsEnabled is set, so they hear the new marker's
 			// enable notification.
 			foreach (var callback in _callbacks)
@@ -78,10 +82,34 @@
 			(_currMarker as IAperture).IsEnabled = wasEnabled;
 		}
 
+		/// <summary>
+		/// Looks up the BeamWidthMarker of the active partition. Changes no state of this object.
+		/// </summary>
+		/// <param name="pm">The partition manager that knows the active partition</param>
+		/// <returns>The marker, never null, which always implements IAperture as well</returns>
+		/// <exception cref="InvalidOperationException">The active partition has no usable marker</exception>
+		private ISupportServerChange FindActiveMarker(IPartitionManager pm)
+		{
+			var marker =
+				_engine.GetInterfaceX(ResultEngineInterfaces.BEAM_WIDTH_APERTURE + "." + pm.ActiveID) as ISupportServerChange;
+			// A marker that is no IAperture cannot take over the enabled state, so it counts as
+			// missing. The test is false for null too.
+			if (!(marker is IAperture))
+			{
+				throw new InvalidOperationException(
+					"BeamWidthMarkerManager cannot find the active Beam Width Marker");
+			}
+			return marker;
+		}
+
 		#region IManageBeamWidthMarkers interface
 		/// <summary>
 		/// Returns the currently selected BeamWidthMarker
 		/// </summary>
+		/// <remarks>
+		/// After a partition change that failed for lack of a marker, this is still the marker of
+		/// the partition that was active before.
+		/// </remarks>
 		public IAperture CurrentBeamWidthMarker
 		{
 			get { return _currMarker as IAperture; }
@@ -102,7 +130,8 @@
 			// subscriber.
 			if (_callbacks.Contains(cback)) { return true; }//already there!
 			// The subscriber is registered on the current marker, so notifications come directly
-			// from it. This needs the constructor's partition refresh to have set _currMarker.
+			// from it. This needs the constructor's partition refresh to have set _currMarker; a
+			// later partition change that finds no marker does not clear it.
 			if (!_currMarker.AddCallback(cback)) { return false; } //add to the resultCLT aperture so notification comes from there
 			_callbacks.Add(cback);
 			return true;
